A thrown weapon that strikes scenery always makes the same noise, whether it lands on metal, wood or glass, because each weapon has only one general hit clip. Level designers should be able to assign, per weapon in the Inspector, a different hit sound for objects with a given tag. Weapons with nothing assigned, and surfaces without an assignment, must sound exactly as they do now.

When a throw ends on something that gets the general hit sound, the code checks audioPlayed, sets it, and plays hitSomethingAudioClip at the weapon's position with audioVolume. The only related Inspector settings are hitSomethingAudioEffectName, one string per weapon, and the volume. The choice of sound therefore depends entirely on the weapon. The RaycastHit knows which collider was struck, but nothing about that collider influences the clip, so a metal door and a wooden crate sound identical.

I want a short Inspector list on the weapon, each entry pairing a tag with a clip, consulted at the moment the sound is played. The alternative the present fields suggest is more name strings in the manner of hitSomethingAudioEffectName, but each would need resolving to a clip before use, and a mistyped name would only show up in play. A direct AudioClip reference avoids both. I also prefer a list to a fixed set of fields such as one for metal and one for wood, since the tags belong to the project and not to this component. The volume stays shared: audioVolume applies to whichever clip is chosen.

Take a weapon with the default name "Audio/AmbientInteraction/MeleeThrowedHit" that strikes an object tagged "Metal". Today it plays the general clip at 0.6. With an entry for "Metal" holding a clang clip, it plays the clang at 0.6. The same weapon striking an "Untagged" wall finds no matching entry and plays the general clip at 0.6, as it does today. With an empty list, which is the default, the loop has nothing to visit and the "Metal" hit also gets the general clip.

Half-filled entries deserve care, because a designer who enlarges the array gets blank rows first. An entry without a clip is skipped, so it cannot silence the hit, and the search goes on to later entries with the same tag. I compare the tag as a plain string instead of using CompareTag, since Unity complains when CompareTag is given a tag the project does not define, and a blank or outdated row should simply fail to match. If two complete entries share a tag, the first wins. The tag read is that of the struck collider's own object, so a compound prop needs the tag on the child that holds the collider. Enemy hits probably have a clip of their own chosen elsewhere, and I leave that alone.

MoveObjectToDestination only passes its raycast hit to CollisionHappened, and that signature does not change, so it needs no adjustment. The audioPlayed guard still surrounds the single play call, and the collector is still disabled straight afterwards. A test should pin down four cases: an empty list gives the general clip, a matching tag gives the assigned clip, a matching entry with no clip falls back to the general one, and the earlier of two complete matches is chosen.

@@ -34,6 +34,22 @@
 	
 	public string hitSomethingAudioEffectName = "Audio/AmbientInteraction/MeleeThrowedHit";
 	public float audioVolume = 0.6f;
+	
+	/// <summary>
+	/// The sound for a hit on an object that carries a given tag.
+	/// </summary>
+	[System.Serializable]
+	public class SurfaceHitSound
+	{
+		public string surfaceTag;
+		public AudioClip clip;
+	}
+	
+	/// <summary>
+	/// Checked in order for hits on anything but enemies and the player. Without a match the
+	/// clip of hitSomethingAudioEffectName is played.
+	/// </summary>
+	public SurfaceHitSound[] surfaceHitSounds = new SurfaceHitSound[0];
 	
 	
 	void Start()
@@ -107,11 +123,25 @@
 			if(!audioPlayed)
 			{
 				audioPlayed = true;
-				AudioSource.PlayClipAtPoint(hitSomethingAudioClip, _transform.position, audioVolume);
+				AudioSource.PlayClipAtPoint(HitClipForSurface(_hitInfo.collider.gameObject), _transform.position, audioVolume);
 			}
 			stealthEnemyCollector.Disable();
 		}
 		}
+	}
+	
+	AudioClip HitClipForSurface(GameObject _surface)
+	{
+		// Plain string comparison: CompareTag complains about tags the project does not define,
+		// and an entry left blank in the Inspector should just not match.
+		string surfaceTag = _surface.tag;
+		for(int i = 0; i < surfaceHitSounds.Length; i++)
+		{
+			if(surfaceHitSounds[i].clip != null && surfaceHitSounds[i].surfaceTag == surfaceTag)
+				return surfaceHitSounds[i].clip;
+		}
+		
+		return hitSomethingAudioClip;
 	}
 	
 	void PlayAudioClip(AudioClip clip)
